The twelve numbered values in RENMatCotDev, RENMatCotDevCon, RENMatCotDevCed and RENMesActConMater can only be reached by writing out each property name. Code that wants the value for slot n therefore has to carry its own twelve-way branch, and the declaration order (1, 10, 11, 12, 2 and so on) makes it easy to pair a number with the wrong property. The record should let callers read slots 1 to 12 of each of these series by number, and reject any other number clearly. The mapped columns and existing properties must stay as they are.

The record stores several series as numbered sibling properties. RENMatCotDev, RENMatCotDevCon and RENMatCotDevCed each run from 0 to 12, and RENMesActConMater runs from 1 to 12. The class offers nothing beyond the properties themselves, and the comment at the top says so outright: code that walks them must name each property. That is accurate, but it pushes the same mechanical work onto whoever has a slot number in hand and wants the matching value.

The awkwardness is made worse by the order of declaration. The slots appear in string order, so 10, 11 and 12 come straight after 1, and 2 comes after 12. Mapping is by name, so the columns are right, but a person copying the list into a branch or an array literal gets a sequence that looks plausible and is wrong. Nothing in the compiler objects, because slots 1 to 12 of a series all share one type.

Take a record with RENMatCotDev1 at 100.50, RENMatCotDev2 at 80 and RENMatCotDev10 at 25. Today, someone who builds a list by following the declarations from slot 1 finds 25 in the second place, not 80, because RENMatCotDev10 is declared right after RENMatCotDev1. With the new lines, GetRENMatCotDev(2) gives 80 and GetRENMatCotDev(10) gives 25, and the order of declaration no longer matters to the caller.

The pairing between number and property belongs next to the properties, since that is the only place where it can be checked at a glance. So I want one read method per series, each a plain switch whose case label and property suffix are the same number. It is dull code, but a wrong pairing stands out on the line, and the method sits directly below the slots it reads.

The obvious shortcut is to build the property name from the number and look it up by reflection, which would cover all four series in a few lines. I prefer not to. A typo or a later rename would then fail only at run time, the value would come back as an object that needs a cast, and a search for uses of RENMatCotDev7 would miss it. The switch keeps all of that under the compiler.

Another option is a property that returns an array of twelve values. An array starts at index 0, while the slots of interest start at 1, so every caller would have to subtract one and some would forget. A property could also be picked up by tools that walk the public properties of an entity. Methods avoid both: the argument is the slot number as it appears in the name, and Entity Framework maps properties, not methods, so the model and the table remain the same.

Replacing the numbered properties with a real collection would be the cleaner design on paper, but it changes the stored layout and breaks any code that uses the names today. That is far more than this need justifies. Every existing property keeps its name, type and position.

Slot 0 needs a deliberate decision. In the three RENMatCotDev series it is Int16 while the others are decimal, and the comment on RENMatCotDev already warns that a loop over all thirteen must handle two types. An Int16 converts silently to decimal, so accepting 0 would compile without complaint. But a caller adding up the series from 0 would then mix that separate Int16 value into the decimal amounts. With RENMatCotDev0 at 1 and the amounts above, with the other slots at zero, the total would read 206.50 where slots 1 to 12 add up to 205.50.

So the methods take 1 to 12 and nothing else. Slot 0 stays reachable by its own name, with its own type. That also gives all four series the same contract, because RENMesActConMater has no slot 0 in the first place, and a caller can use one loop from 1 to 12 across them.

For a number outside that range I throw ArgumentOutOfRangeException, carrying the parameter name and the value that was passed. Returning zero would be quieter, but zero is a perfectly valid content for these fields, so a caller with an off-by-one loop would get a believable number and never learn about it. GetRENMatCotDev(0) and GetRENMatCotDev(13) therefore both fail at the call.

The return types follow the properties: decimal for the three RENMatCotDev series and Int16 for RENMesActConMater. I leave the latter as Int16 and do not widen it to int, since a caller can widen it freely and one who assigns it to another Int16 field should not need a cast. The type name comes from System, which the doc comments and exception type can rely on just as the existing Int16 declarations do.

One limit is worth writing down where people will meet it. Entity Framework cannot translate a method of the entity into SQL, so calling one of these inside a query against the database fails. They are for records already loaded into memory. I put that remark on the first method and have the others point back to it, and filters that run in the database keep using the property names.

I keep this to reading. Writing by number could follow the same shape, but it would double the code, and the properties already serve for assignment. The header comment has to change, though, because the claim that the class has no logic stops being true; the new wording says what can be read by number and what still has to be named. The comments on RENMatCotDev and RENMesActConMater gain a pointer to their method, since that is where a reader is told about the odd order.

A test should give every slot of a series a distinct value, for example the slot number itself plus an offset per series, and check all twelve numbers for each of the four methods. Distinct offsets matter because the three decimal series have nearly identical names, and a case returning a value from the neighbouring series would otherwise pass. It should also pin that 0, 13 and a negative number throw, with RENMatCotDev0 set to something non-zero so that a silent conversion would be noticed.

@@ -1,8 +1,9 @@
 /*
- * Maps a second record kind to a table using EF6 data annotations. Like the deduction entity, the
- * class holds only mapped properties and no logic. Many values are spread over numbered sibling
- * properties instead of collections, such as thirteen slots numbered 0 to 12 and groups of four,
- * so code that walks them must name each property. Required strings must be non-blank and within
+ * Maps a second record kind to a table using EF6 data annotations. The class holds mapped
+ * properties, plus four methods that read slots 1 to 12 of a twelve-value series by number. Many
+ * values are spread over numbered sibling properties instead of collections, such as thirteen
+ * slots numbered 0 to 12 and groups of four. Code that writes any of them, or reads a slot 0 or a
+ * group of four, must name each property. Required strings must be non-blank and within
  * their StringLength before SaveChanges. Byte fields hold only 0 to 255.
  */
 using System.ComponentModel.DataAnnotations;
@@ -70,6 +71,7 @@
         /// Slot 0 is Int16 while slots 1 to 12 are decimal. The slots are declared in string order
         /// (1, 10, 11, 12, 2 and so on). Because mapping is by name, this order does not change
         /// which column each slot uses, but a loop over all thirteen must handle two types.
+        /// GetRENMatCotDev reads slots 1 to 12 by number.
         /// </summary>
         public Int16 RENMatCotDev0 { get; set; }
         public decimal RENMatCotDev1 { get; set; }
@@ -84,6 +86,34 @@
         public decimal RENMatCotDev7 { get; set; }
         public decimal RENMatCotDev8 { get; set; }
         public decimal RENMatCotDev9 { get; set; }
+        /// <summary>
+        /// Reads RENMatCotDev1 to RENMatCotDev12 by number. Slot 0 is refused: it is a separate
+        /// Int16 value, and converting it to decimal would let it slip into a sum of the amounts.
+        /// Entity Framework cannot translate this call to SQL, so use it only on loaded records
+        /// and name the property inside database queries.
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to 12.</param>
+        /// <exception cref="ArgumentOutOfRangeException">slot is not from 1 to 12.</exception>
+        public decimal GetRENMatCotDev(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return RENMatCotDev1;
+                case 2: return RENMatCotDev2;
+                case 3: return RENMatCotDev3;
+                case 4: return RENMatCotDev4;
+                case 5: return RENMatCotDev5;
+                case 6: return RENMatCotDev6;
+                case 7: return RENMatCotDev7;
+                case 8: return RENMatCotDev8;
+                case 9: return RENMatCotDev9;
+                case 10: return RENMatCotDev10;
+                case 11: return RENMatCotDev11;
+                case 12: return RENMatCotDev12;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The slot must be from 1 to 12.");
+            }
+        }
         public decimal RENMatImporteDeduccion1 { get; set; }
         public decimal RENMatImporteDeduccion2 { get; set; }
         public decimal RENMatImporteDeduccion3 { get; set; }
@@ -233,7 +263,8 @@
         public Int16 RenApliDeducDisca { get; set; }
         /// <summary>
         /// Twelve Int16 monthly values, declared in string order. Each maps by name, so slot 2 is
-        /// RENMesActConMater2 wherever it appears in the class.
+        /// RENMesActConMater2 wherever it appears in the class. GetRENMesActConMater reads them by
+        /// number.
         /// </summary>
         public Int16 RENMesActConMater1 { get; set; }
         public Int16 RENMesActConMater10 { get; set; }
@@ -247,6 +278,32 @@
         public Int16 RENMesActConMater7 { get; set; }
         public Int16 RENMesActConMater8 { get; set; }
         public Int16 RENMesActConMater9 { get; set; }
+        /// <summary>
+        /// Reads RENMesActConMater1 to RENMesActConMater12 by number. This series has no slot 0.
+        /// As with GetRENMatCotDev, use it only on loaded records, not inside database queries.
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to 12.</param>
+        /// <exception cref="ArgumentOutOfRangeException">slot is not from 1 to 12.</exception>
+        public Int16 GetRENMesActConMater(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return RENMesActConMater1;
+                case 2: return RENMesActConMater2;
+                case 3: return RENMesActConMater3;
+                case 4: return RENMesActConMater4;
+                case 5: return RENMesActConMater5;
+                case 6: return RENMesActConMater6;
+                case 7: return RENMesActConMater7;
+                case 8: return RENMesActConMater8;
+                case 9: return RENMesActConMater9;
+                case 10: return RENMesActConMater10;
+                case 11: return RENMesActConMater11;
+                case 12: return RENMesActConMater12;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The slot must be from 1 to 12.");
+            }
+        }
         /// <summary>
         /// Repeats the thirteen-slot layout of RENMatCotDev: slot 0 is Int16 and slots 1 to 12 are
         /// decimal.
@@ -265,6 +322,32 @@
         public decimal RENMatCotDevCon8 { get; set; }
         public decimal RENMatCotDevCon9 { get; set; }
         /// <summary>
+        /// Reads RENMatCotDevCon1 to RENMatCotDevCon12 by number, with the same limits as
+        /// GetRENMatCotDev: slot 0 is refused, and it works only on loaded records.
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to 12.</param>
+        /// <exception cref="ArgumentOutOfRangeException">slot is not from 1 to 12.</exception>
+        public decimal GetRENMatCotDevCon(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return RENMatCotDevCon1;
+                case 2: return RENMatCotDevCon2;
+                case 3: return RENMatCotDevCon3;
+                case 4: return RENMatCotDevCon4;
+                case 5: return RENMatCotDevCon5;
+                case 6: return RENMatCotDevCon6;
+                case 7: return RENMatCotDevCon7;
+                case 8: return RENMatCotDevCon8;
+                case 9: return RENMatCotDevCon9;
+                case 10: return RENMatCotDevCon10;
+                case 11: return RENMatCotDevCon11;
+                case 12: return RENMatCotDevCon12;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The slot must be from 1 to 12.");
+            }
+        }
+        /// <summary>
         /// A third copy of the same thirteen-slot layout, with its own separate columns.
         /// </summary>
         public Int16 RENMatCotDevCed0 { get; set; }
@@ -280,6 +363,32 @@
         public decimal RENMatCotDevCed7 { get; set; }
         public decimal RENMatCotDevCed8 { get; set; }
         public decimal RENMatCotDevCed9 { get; set; }
+        /// <summary>
+        /// Reads RENMatCotDevCed1 to RENMatCotDevCed12 by number, with the same limits as
+        /// GetRENMatCotDev: slot 0 is refused, and it works only on loaded records.
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to 12.</param>
+        /// <exception cref="ArgumentOutOfRangeException">slot is not from 1 to 12.</exception>
+        public decimal GetRENMatCotDevCed(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return RENMatCotDevCed1;
+                case 2: return RENMatCotDevCed2;
+                case 3: return RENMatCotDevCed3;
+                case 4: return RENMatCotDevCed4;
+                case 5: return RENMatCotDevCed5;
+                case 6: return RENMatCotDevCed6;
+                case 7: return RENMatCotDevCed7;
+                case 8: return RENMatCotDevCed8;
+                case 9: return RENMatCotDevCed9;
+                case 10: return RENMatCotDevCed10;
+                case 11: return RENMatCotDevCed11;
+                case 12: return RENMatCotDevCed12;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "The slot must be from 1 to 12.");
+            }
+        }
         public Int16 RENPrestacionMesesCed { get; set; }
         /// <summary>
         /// Both period strings are required at up to 25 characters, matching RENPrestacionXMeses.
